The swashplate presets change all three servo angles by setting them one at a time. Each setter raises its change notification straight away, so anything listening sees a half-applied layout in which some servos already carry the new angles and others still hold the old ones. Callers need a way to apply a full three-servo angle layout so that listeners only ever see the finished set.

Today the Ccpm model offers only single-value properties. Servo1Angle, Servo2Angle and Servo3Angle each call Interface.SetCommonSignedValue with their own tag (CcpmS1Angle, CcpmS2Angle, CcpmS3Angle) and then call InvokePropertyChanged with their own name. The preset code sets a swashplate layout as three separate assignments. Between the first and the last assignment, two notifications have already fired. A handler that reacts to Servo1Angle by rereading all three angles from Interface sees a mix of new and old values.

Take a current layout of 0, 120, -120 and a preset of 60, 180, -60. With the present setters, the first notification arrives while Interface holds 60, 120, -120. The second arrives while it holds 60, 180, -120. Neither is a real swashplate geometry, and any view or derived calculation that runs on those notifications works briefly on nonsense. With a combined operation, all three tags hold 60, 180, -60 before any notification is raised. Every handler then reads the final layout, whichever of the three names it reacts to.

I want a method on Ccpm that takes the three angles, writes all three tags through Interface.SetCommonSignedValue in servo order, and only then raises PropertyChanged for Servo1Angle, Servo2Angle and Servo3Angle. The model already notifies per property name, so raising the three existing names keeps every current binding working without a new event or an empty-name refresh. I could suppress notifications inside the setters with a flag, but that gives the model state of its own. The class deliberately holds no state and defers everything to the communication layer, so a plain method that writes and then notifies fits better. The existing setters stay exactly as they are, and the presets that set only two angles, such as 70 and -70, still compile and behave the same.

The header comment says each setter writes only its own tag. That stays true, but it should also describe the new method, so that nobody later assumes every write raises its notification immediately. Edge cases: if a write through Interface throws partway, the earlier tags stay written and no notification is raised. That matches what a setter does when its own write throws, because it never reaches InvokePropertyChanged. Passing the current values for some servos just rewrites them and notifies, which is the same as assigning a property its current value today. No range check is added, because the setters apply none beyond the short type.

A test should use a fake IGetSetValue and subscribe to PropertyChanged. Inside the first notification it should read all three angle properties and assert that they already hold the new values. It should also check that exactly three notifications arrive, in the order Servo1Angle, Servo2Angle, Servo3Angle, and that the mixer and cyclic properties are neither written nor notified.

@@ -4,7 +4,9 @@
  * cyclic rotation. Each getter asks Interface for the current value, and each setter writes it
  * back and then raises PropertyChanged with the property's own name. The object keeps no state of
  * its own, so every view bound to it sees whatever value the communication layer holds. Each
- * setter writes only its own tag and never touches another property.
+ * setter writes only its own tag and never touches another property. SetServoAngles is the one
+ * exception to writing tags singly: it writes all three servo angle tags first and only then
+ * raises PropertyChanged for Servo1Angle, Servo2Angle and Servo3Angle.
  */
 using Maestro.Interface.Communication;
 
@@ -66,6 +68,24 @@
                 Interface.SetCommonSignedValue(CommonTag.CcpmS3Angle, value);
                 InvokePropertyChanged("Servo3Angle");
             }
+        }
+
+        /// <summary>
+        /// 同时设置三个舵机角度
+        /// </summary>
+        /// <param name="servo1Angle">舵机1角度</param>
+        /// <param name="servo2Angle">舵机2角度</param>
+        /// <param name="servo3Angle">舵机3角度</param>
+        public void SetServoAngles(short servo1Angle, short servo2Angle, short servo3Angle)
+        {
+            // Write every tag before notifying, so no handler observes a half-applied layout in
+            // which some servos carry the new angles and others still carry the old ones.
+            Interface.SetCommonSignedValue(CommonTag.CcpmS1Angle, servo1Angle);
+            Interface.SetCommonSignedValue(CommonTag.CcpmS2Angle, servo2Angle);
+            Interface.SetCommonSignedValue(CommonTag.CcpmS3Angle, servo3Angle);
+            InvokePropertyChanged("Servo1Angle");
+            InvokePropertyChanged("Servo2Angle");
+            InvokePropertyChanged("Servo3Angle");
         }
 
         /// <summary>
